When the game language changes during a run, the loading screen and opening logo can only be chosen again by rebuilding the whole packing info, which also redoes the operator's choices. Let the language-dependent parts follow the new language alone, leaving everything else untouched.

Init does two separate jobs in one body. It settles what depends on the operator, such as GameRuleUI and CurrencyType, and then switches on C_ResourceControl.NowLanguageType to pick OnLoadingUI and OpeningLogo. Only at the end does it store the result in m_NowPackingInfo. A caller that has just changed the language therefore has nothing smaller to call than Init, and that puts a new object in m_NowPackingInfo. Any code still holding the S_PackingInfo it got from GetNowPackingInfo keeps the old language's values.

The language switch is already self-contained: it reads the current language and writes only to Info. I can give it its own private method, taking the info to fill, and have Init call it at the same point. A public RefreshLanguage then applies it to the current info. I prefer this to calling Init again on a language change, because that would repeat operator decisions that a language change has no bearing on. Copying the switch into a second method would leave two lists of languages to keep in step.

Take a build that starts in a language handled by the default case, so OpeningLogo is "opening_logo_tw", and then NowLanguageType becomes SimplifiedChinese. Today the stored info keeps "opening_logo_tw" until Init runs and swaps the object. With RefreshLanguage, the same object gets UI_OnLoadingCN.Instance and the simplified Chinese logo, while its CurrencyType, GameRuleUI and bGooglePlay keep their values. Calling it with the language unchanged simply assigns the same choices again.

Init must give the same result as before, since Project1App and Project1ConfigReader both call it; bGooglePlay and the store into m_NowPackingInfo still come after the language choice. RefreshLanguage goes through GetNowPackingInfo, which probably builds the info when none exists, so calling it early should be safe. A test should pin down that the object is the same before and after a refresh, that the logo follows the language, and that CurrencyType does not move. A screen already showing probably needs its own redraw, which stays with the caller.

@@ -28,6 +28,25 @@
         if (Info.LoginType == ENUM_LoginType.Normal) Info.GameRuleUI = UI_GameRuleTW.Instance;
         Info.CurrencyType = Info.LoginType != ENUM_LoginType.Normal ? "CNY" : Op.IndexOf("TW") >= 0 ? "TWD" : "USD";
 
+        ApplyLanguage(Info);
+        Info.bGooglePlay = true;
+        m_NowPackingInfo = Info;
+    }
+
+    /// <summary>
+    /// Picks the loading screen and the opening logo again after C_ResourceControl.NowLanguageType has changed.
+    /// The info object stays the same one, and the operator's choices in it are left alone.
+    /// </summary>
+    public static void RefreshLanguage()
+    {
+        ApplyLanguage(GetNowPackingInfo());
+    }
+
+    /// <summary>
+    /// Fills in the parts of the info that depend on the language only.
+    /// </summary>
+    private static void ApplyLanguage(S_PackingInfo Info)
+    {
         switch (C_ResourceControl.NowLanguageType)
         {
             case ENUM_LanguageType.SimplifiedChinese:
@@ -43,8 +62,6 @@
                 Info.OpeningLogo = "opening_logo_tw";
                 break;
         }
-        Info.bGooglePlay = true;
-        m_NowPackingInfo = Info;
     }
 
     public static S_PackingInfo GetNowPackingInfo()
